A translator can write plural texts only for the forms a language rule selects, and a rule groups counts together. There is no way to give one particular count its own wording, such as "Your bag is empty" for 0 or "A full dozen" for 12. Let a text table hold a key like items.exactly0 or items.exactly12, used for that count ahead of the ordinary plural forms. A negative count should use the text of its magnitude. Such keys must be recognised as belonging to items, and tables without them must read as they do today.

Find builds its first key from Form(rule, count), then tries the key with ".other", then the bare key, and throws an InvalidDataException if all three are absent. The only thing that distinguishes one count from another in that chain is the form name, and Forms holds just six of those: zero, one, two, few, many and other. Any wording meant for a single number therefore has to share a key with every other count that lands in the same form. A caller could branch on the count itself, but that moves a wording decision out of the text table and into game code.

Making the existing zero form win whenever the count is 0 is the tempting shortcut. I reject it for two reasons. It only helps with 0, and it gives a second meaning to a name that belongs to the plural rules, so a table that already carries an unused zero text would suddenly start showing it. A bare number as suffix is worse, because a key such as level.1 is a perfectly natural plain key today. A word followed by the number, exactly0 or exactly12, is unlikely to collide and uses only letters and digits, which should suit whatever key syntax the table readers accept. That last point is an assumption to check against the table format.

The exact lookup goes first in Find, since a text written for one number is always more specific than a form. After it, the present chain runs untouched: selected form, other, bare key, exception with the same message. ContentCatalog and TextLanguageTable both call Find with the table, the language's rule, the key and the count, so they gain the behaviour without any change to the signature. I leave Form alone in its results: it answers which plural form a rule selects, and an exact text is not a rule's choice.

Take a table holding items.other as "Items in the bag" and items.exactly0 as "Your bag is empty". For count 0, the present lines never ask for items.exactly0. Whatever form the rule picks, they end at items.other and return "Items in the bag". With the new lines the first key tried is items.exactly0, and the result is "Your bag is empty". For count 5 the first key is items.exactly5, which is absent, so the lookup continues and returns "Items in the bag" as before.

Negative counts need a decision. Form already works on the magnitude so that -1 and 1 agree, and long.MinValue becomes 2^63 through the unsigned cast. Exact texts should follow the same convention, otherwise -1 would take the one form but miss the text for exactly1. I move that computation and its comment into a small Magnitude helper used by both, so the two cannot drift apart. The number is written with the invariant culture, because a key must not depend on the player's locale.

IsForm has to learn the new suffix too. At present items.exactly0 fails the Forms check and comes back as a plain key with itself as baseKey. TextLanguageOverlay consults IsForm for a key it has not found, probably to accept a plural form whose family is known, so a translation adding an exact text the base language lacks would probably be turned away. With the new condition the method returns true and gives items.

Recognition should match what Find can ask for. Find only ever writes a number in its shortest form, so exactly007 would be dead text if it counted as a form. I parse the digits and compare the rebuilt suffix with the original, which leaves exactly007, exactly-1 and a lone exactly as plain keys. Numbers above 2^63 that still fit a ulong are accepted although no long reaches them; a separate bound for that seems not worth having.

Tests should pin that an exact text beats both the selected form and other, that a neighbouring count ignores it, that -12 finds exactly12, and that a table with only an exact text still throws for other counts. For IsForm they should cover items.exactly0, items.exactly007, items.exactly and .exactly0. The cost is one more key string and dictionary probe per lookup, which I accept for text that is already built by concatenation.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>CLDR-style plural rules: plural forms chosen by the count itself, never its text.</summary>
@@ -9,12 +10,13 @@
 {
     internal static readonly string[] Forms = { "zero", "one", "two", "few", "many", "other" };
 
+    /// <summary>Starts the suffix of a text written for one count alone, as in "items.exactly0".</summary>
+    private const string ExactPrefix = "exactly";
+
     /// <summary>The plural form a count selects under a rule — an unknown rule always selects "other".</summary>
     public static string Form(TextPluralRule rule, long count)
     {
-        // Negative counts use their magnitude, so -1 selects the same form as 1; long.MinValue
-        // wraps to 2^63 through the unsigned cast rather than overflowing.
-        ulong n = count < 0 ? (ulong)-count : (ulong)count;
+        ulong n = Magnitude(count);
         ulong mod10 = n % 10;
         ulong mod100 = n % 100;
 
@@ -40,10 +42,32 @@
         };
     }
 
-    /// <summary>The text for a count: name.form, falling back to name.other, then to the bare name itself.</summary>
+    // Negative counts use their magnitude, so -1 selects the same text as 1; long.MinValue
+    // wraps to 2^63 through the unsigned cast rather than overflowing.
+    private static ulong Magnitude(long count) => count < 0 ? (ulong)-count : (ulong)count;
+
+    private static string ExactForm(ulong n) => ExactPrefix + n.ToString(CultureInfo.InvariantCulture);
+
+    // Only the spelling Find asks for is an exact form: "exactly7" is one, "exactly007" is not.
+    private static bool IsExactForm(string form) =>
+        form.StartsWith(ExactPrefix, StringComparison.Ordinal)
+        && ulong.TryParse(
+            form[ExactPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out ulong n)
+        && form == ExactForm(n);
+
+    /// <summary>
+    /// The text for a count: name.exactlyN when the count has its own text, else name.form,
+    /// falling back to name.other, then to the bare name itself.
+    /// </summary>
     internal static string Find(
-        System.Collections.Generic.IReadOnlyDictionary<string, string> text, TextPluralRule rule, string key, long count) =>
-        text.TryGetValue(key + "." + Form(rule, count), out var selected)
+        System.Collections.Generic.IReadOnlyDictionary<string, string> text, TextPluralRule rule, string key, long count)
+    {
+        if (text.TryGetValue(key + "." + ExactForm(Magnitude(count)), out var exact))
+        {
+            return exact;
+        }
+
+        return text.TryGetValue(key + "." + Form(rule, count), out var selected)
             ? selected
             : text.TryGetValue(key + ".other", out var other)
                 ? other
@@ -51,14 +75,17 @@
                     ? bare
                     : throw new InvalidDataException(
                         "Text '" + key + ".other' is missing. Add the plural forms of this key.");
+    }
 
     /// <summary>Whether a key names a plural form, and which key it counts.</summary>
     internal static bool IsForm(string key, out string baseKey)
     {
         int dot = key.LastIndexOf('.');
-        // The dot must not be first and the suffix must be exactly one of Forms, so "items.few"
-        // counts "items" while ".one" and "items.plural" are plain keys.
-        if (dot > 0 && System.Array.IndexOf(Forms, key[(dot + 1)..]) >= 0)
+        // The dot must not be first and the suffix must be one of Forms or an exact form, so
+        // "items.few" and "items.exactly0" count "items" while ".one" and "items.plural" are
+        // plain keys.
+        if (dot > 0
+            && (System.Array.IndexOf(Forms, key[(dot + 1)..]) >= 0 || IsExactForm(key[(dot + 1)..])))
         {
             baseKey = key[..dot];
             return true;
